When an incoming V160 characteristic value configuration carries a bad identifier, the translation fails with an error that says only which type could not be translated, plus a generic Guid parsing error inside it. Nobody can tell which of the twelve identifier fields is wrong, and a second bad field only shows up once the first is fixed. The inner error should be a single FormatException that gives the configuration's name and every missing or malformed identifier, with the offending text. It should take precedence over failures in the nested details. The outer exception, its text and valid messages must behave as before.

The incoming direction turns twelve strings from the service message into Guids. Three of them, BaseUuid, CurrentUuid and Unit, go straight into the Guid constructor. The other nine are links or user references that may be absent, so they are compared with null first and parsed only when there is something to parse. All of this happens inside one object initializer, and the surrounding catch wraps whatever is thrown in a CommunicationTranslatorException whose text names the source type.

The weakness lies in what that wrapped exception can say. The Guid constructor knows nothing about the property it is called for, so its FormatException describes the expected Guid format and stops there. The stack trace points at the method, and at best at a statement that covers the whole initializer. With twelve candidates, whoever reads the error has to capture the message and check each identifier by hand.

The second half of the problem is that the initializer stops at the first throw. Members are assigned in the order they are written, so a bad Bearing hides a bad Template further down. A sender that fills several links incorrectly has to go through one failed round per field before the message is clean.

Take a message named "Motor DE" where Device is "pump-7", Unit is null and everything else is fine. Today Device is reached before Unit, new Guid("pump-7") throws a FormatException, and the missing Unit never comes up. Under the new code the inner exception reads "Invalid identifiers in 'Motor DE': Device has the invalid value 'pump-7'; Unit is missing". Both faults are visible at once and tied to a configuration.

If Unit alone is null, today's inner exception is an ArgumentNullException about the constructor's own parameter, which is even less helpful because it looks like a programming error. Afterwards it is a FormatException ending in "Unit is missing". That is a change of inner exception type for a missing required identifier, and I accept it on purpose: one kind of inner exception for all identifier faults is easier to handle than two. Code that inspects the inner type for that case is probably rare, but it is worth a quick search.

The outer exception stays exactly as it is. Its text is built from the type name and is the part other code or log filters are most likely to depend on, so I do not put the field details there. They go into the inner exception, where the Guid errors already surface today.

To collect every fault, parsing has to stop throwing on the first one. I read each identifier through a small helper that adds a description to a list and returns a harmless placeholder when the text is unusable. After all twelve are read, a non-empty list leads to a single throw. The placeholders, Guid.Empty or null, never reach an entity, because the throw comes before the entity is built.

I considered calling the helpers directly inside the initializer and checking the list at the end. That would keep the code shorter, but the two nested detail objects are translated within the same initializer. If one of them failed, its exception would escape before the list was checked, and the gathered identifier faults would be lost. Reading the identifiers first means the full report is always produced.

That ordering has a visible consequence. AlarmConfigDetails is translated ahead of BaseUuid today, so if both are bad, the nested failure is the one that surfaces now. In future the identifier report wins, and the nested translation and the name translation are not started at all. This seems the right precedence, since a message with broken identity fields cannot be used whatever its details contain. When the identifiers are sound, a nested failure reaches the catch just as it does now.

Wrapping each parse in a helper that rethrows with the field name would be another option. It solves the naming half but still stops at the first fault, and it would use exceptions for something Guid.TryParse answers directly. TryParse accepts the same textual forms as the string constructor, including braces and surrounding whitespace, so no message that is accepted today becomes invalid and none that is rejected today slips through.

The difference between required and optional identifiers must survive. For the nine optional ones, null still means absent and yields null in the entity. An empty string is not null, so for Bearing equal to "" the present code throws, and the new code also refuses it, reporting "Bearing has the invalid value ''". It would be tempting to treat blanks as absent, but that would silently drop a link the sender may have meant to set. For the three required ones, null is itself a fault and gets its own wording.

The field names in the report come from nameof on the message's properties, so they match what the sender sees, such as Bearing, and not the entity's BearingGuid. I include the configuration's name because the identifiers themselves may be the broken part, and the name is then the only handle left. It is the raw text from the message, taken before any translation, and if it is null the quotes are simply empty. A null message object still fails on the first property access inside the try and is wrapped as before.

Some comments have to follow the behaviour. The one at the top of the method says that the required identifiers are parsed unconditionally, which no longer describes how a null is handled. The one in the catch says Guid parse errors surface as the inner exception, and it should now speak of a single report. The dates and the outer race flag rely on their Specified flags and cannot fail this way, so I leave them alone.

Tests should pin down a fully valid message giving the same entity values as today, and a message with all nine optional identifiers null giving null for each. They should also cover the Device and Unit example, checking that both names appear in the inner message and that the outer text is unchanged. An empty optional identifier should still fail. Finally, a message with both a bad identifier and a failing nested translation should report the identifier and never call the service.

@@ -12,6 +12,7 @@
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160;
 using ElsaFen.LibInternal.Tools.EntityTranslator.Helpers;
 using System;
+using System.Collections.Generic;
 using SmartCheckHelpers = ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160
@@ -83,10 +84,30 @@
         protected override NhCharacteristicValueConfig ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueConfigType value)
         {
             // The reverse direction rebuilds nullables from the "Specified" flags and null
-            // strings. BaseUuid, CurrentUuid and Unit are parsed unconditionally, so a
-            // null or malformed string in any of them fails the whole translation.
+            // strings. BaseUuid, CurrentUuid and Unit are required, so a null or malformed
+            // string in any of them fails the whole translation. All identifiers are read
+            // before anything else, so that one failure can report every bad one.
             try
             {
+                var problems = new List<string>();
+                Guid baseUuid = ReadRequiredGuid(value.BaseUuid, nameof(value.BaseUuid), problems);
+                Guid? bearingGuid = ReadOptionalGuid(value.Bearing, nameof(value.Bearing), problems);
+                Guid? changeUser = ReadOptionalGuid(value.ChangeUser, nameof(value.ChangeUser), problems);
+                Guid? createUser = ReadOptionalGuid(value.CreateUser, nameof(value.CreateUser), problems);
+                Guid currentUuid = ReadRequiredGuid(value.CurrentUuid, nameof(value.CurrentUuid), problems);
+                Guid? deviceGuid = ReadOptionalGuid(value.Device, nameof(value.Device), problems);
+                Guid? machineGuid = ReadOptionalGuid(value.Machine, nameof(value.Machine), problems);
+                Guid? templateGuid = ReadOptionalGuid(value.Template, nameof(value.Template), problems);
+                Guid unit = ReadRequiredGuid(value.Unit, nameof(value.Unit), problems);
+                Guid? speedSourceGuid = ReadOptionalGuid(value.SpeedSource, nameof(value.SpeedSource), problems);
+                Guid? alarmMapFirstDimensionGuid = ReadOptionalGuid(value.AlarmMapFirstDimension, nameof(value.AlarmMapFirstDimension), problems);
+                Guid? alarmMapSecondDimensionGuid = ReadOptionalGuid(value.AlarmMapSecondDimension, nameof(value.AlarmMapSecondDimension), problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException($"Invalid identifiers in '{value.Name}': " + string.Join("; ", problems));
+                }
+
                 // Whether a field is present is decided by its Specified flag or by a null string,
                 // not by the value itself. For example, a ChangeDate carrying a real date still
                 // becomes null when ChangeDateSpecified is false. An optional link that is
@@ -97,31 +118,64 @@
                 {
                     Active = value.Active,                    
                     AlarmConfigDetailsObject = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhAlarmConfigDetails>(value.AlarmConfigDetails),
-                    BaseUuid = new Guid(value.BaseUuid),
-                    BearingGuid = value.Bearing != null ? (Guid?)new Guid(value.Bearing) : null,
+                    BaseUuid = baseUuid,
+                    BearingGuid = bearingGuid,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
+                    ChangeUser = changeUser,
                     CharacteristicValueConfigDetailsObject = service.Translate<ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacteristicValueConfigDetails>(value.CharacteristicValueConfigDetails),
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device != null ? (Guid?)new Guid(value.Device) : null,
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid,
+                    DeviceGuid = deviceGuid,
                     FixedOuterRace = value.FixedOuterRaceSpecified ? (bool?)value.FixedOuterRace : null,
-                    MachineGuid = value.Machine != null ? (Guid?)new Guid(value.Machine) : null,
+                    MachineGuid = machineGuid,
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-                    TemplateGuid = value.Template != null ? (Guid?)new Guid(value.Template) : null,
-                    Unit = new Guid(value.Unit),
-                    SpeedSourceGuid = value.SpeedSource != null ? (Guid?)new Guid(value.SpeedSource) : null,
-                    AlarmMapFirstDimensionGuid = value.AlarmMapFirstDimension != null ? (Guid?)new Guid(value.AlarmMapFirstDimension) : null,
-                    AlarmMapSecondDimensionGuid = value.AlarmMapSecondDimension != null ? (Guid?)new Guid(value.AlarmMapSecondDimension) : null
+                    TemplateGuid = templateGuid,
+                    Unit = unit,
+                    SpeedSourceGuid = speedSourceGuid,
+                    AlarmMapFirstDimensionGuid = alarmMapFirstDimensionGuid,
+                    AlarmMapSecondDimensionGuid = alarmMapSecondDimensionGuid
                 };
             }
             catch (Exception e)
             {
-                // Guid parse errors from any of the fields above surface as the inner exception of
-                // this wrapper.
+                // Missing or malformed identifiers surface together as one FormatException, which
+                // is the inner exception of this wrapper.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigType)}", e);
             }
         }
+
+        /// <summary>
+        /// Reads an identifier that must be present. A missing or malformed one is added to the problems.
+        /// </summary>
+        private static Guid ReadRequiredGuid(string text, string fieldName, ICollection<string> problems)
+        {
+            if (text == null)
+            {
+                problems.Add($"{fieldName} is missing");
+                return Guid.Empty;
+            }
+
+            return ReadOptionalGuid(text, fieldName, problems) ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads an identifier that may be absent (null). A malformed one is added to the problems.
+        /// </summary>
+        private static Guid? ReadOptionalGuid(string text, string fieldName, ICollection<string> problems)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (Guid.TryParse(text, out Guid parsed))
+            {
+                return parsed;
+            }
+
+            problems.Add($"{fieldName} has the invalid value '{text}'");
+            return null;
+        }
     }
 }
